An event declared with a generic delegate type, such as EventHandler&lt;OrderEventArgs&gt;, exposes that type only as one whole string. Anyone who wants just the argument type has to pick the text apart and rebuild it by hand.

Please offer the type arguments as a property of their own, $typeArguments, listed with the other event properties. Reading it gives the text as written, or nothing when there is none. Writing it changes only the arguments and keeps the delegate name. An empty value drops them, a value on a plain delegate adds them, and text with unmatched angle brackets is refused.

The present lines treat the declared type of an event as one indivisible string. Reading $shortType returns the result of GetText on the Type of a SciField or a SciCompoundMember, and the branch just above it does the same with the canonical text. On the checking side the whole propValue goes into CanSetText. Nothing in these branches looks inside the type, so for a generic delegate the argument list is reachable only as a slice of a longer string.

For events that slice is often the interesting part. With a declaration typed EventHandler<OrderEventArgs>, the delegate name says little and the argument says what the event carries. A user who wants to swap the argument has to read $shortType, find the brackets, build a new string and write the whole type back. I want that work done once, here, under the name $typeArguments, next to the code that already knows the two shapes an event can take.

The first decision is which text to read. The canonical form and the written form can differ, and a write based on the canonical form would probably replace a short delegate name with a longer qualified one, even though the user only asked for a different argument. So I work from the written text, the same source $shortType uses. Because the new property needs that text for reading, checking and writing, I put the two casts into GetDeclaredTypeText and let the $shortType read use it too. Its result is unchanged: the same GetText call for either cast, and null when neither matches.

The second decision is how to find the list. Taking everything after the first opening bracket is tempting but wrong for a type such as Outer<int>.Changed, where the brackets belong to the enclosing type and not to the delegate. The arguments of the delegate itself can only stand at the very end. FindTypeArgumentsStart therefore returns -1 unless the trimmed text ends in a closing bracket, and otherwise walks backwards counting depth until it meets the matching opening one.

Take EventHandler<OrderEventArgs> as a concrete read. The present $shortType branch returns that full string, and no branch beside it returns less. With the new case, the walk starts at index 27, raises the depth to one, and comes back to zero at the opening bracket at index 12. The substring between them is fourteen characters long, OrderEventArgs, and that is the value of $typeArguments. $shortType still returns the full string.

Nesting is the reason for counting instead of searching. For Notify<Dictionary<string, int>> the two closing brackets bring the depth to two, the inner opening bracket lowers it to one, and the outer one at index 6 brings it to zero. The value is Dictionary<string, int>, with its own brackets intact. A search for the last opening bracket would return a broken fragment here.

Writing goes the other way. ReplaceTypeArguments takes the declared text, cuts it at the position found, and puts the new arguments in brackets after the name. Writing PriceEventArgs to the first example yields EventHandler<PriceEventArgs>, and that is what CanSetText is asked about and what SetType receives. Under the present lines the only way to the same result through the type name properties is to supply the complete string.

Two cases need a deliberate meaning. When the type has no arguments yet, the whole text counts as the delegate name, so writing OrderEventArgs to EventHandler gives EventHandler<OrderEventArgs>. When the value is null, empty or only spaces, the list goes away and EventHandler<OrderEventArgs> becomes EventHandler. The alternative for the empty value is to refuse it, but then the property could add a list and never take it back. Whether the remaining name is acceptable is still CanSetText's decision.

The value itself needs one check before it is joined to the name. The text A>.Other<B looks odd alone, yet set between brackets after Changed it reads Changed<A>.Other<B>, which is well formed and names a different delegate altogether. CanSetText may well accept it, since it sees only the combined text. HasMatchedBrackets goes through the value from left to right and rejects it as soon as the depth drops below zero, or if it ends above zero. Stray commas and similar mistakes I leave to CanSetText, because they cannot move the end of the list.

When the brackets do not match, ReplaceTypeArguments returns null. In the check that means CanSetText is never called and res is not touched, which probably leaves it false and should reach the caller as the same kind of refusal as any other rejected value. That is worth confirming with a test. In the write, done starts as false and no branch sets it, so res is set to null and the type is left alone. The write thus holds the rule by itself, even for a caller that skips the check.

The write uses trimmedValue, whereas the two type name properties hand over propValue untrimmed. I leave those two as they are, since this work is not about them. For the arguments the trimmed form is the natural one, because surrounding spaces would otherwise land inside the brackets. The helper trims as well, so the check, which passes propValue, arrives at exactly the same combined text as the write does.

Two comments stop being accurate once this exists. The one about trimming divides the branches into those that use the raw value and those that use the trimmed one, and the new branch belongs with the second group. The one above the test of done names two reasons for a null result, and unmatched brackets become a third. I correct both along with the behaviour. The new name also goes into ourPropertyNames, at the end, so the names already listed keep their order.

One effect for callers is that a listing of event properties now has one more name in it. For an event with a plain delegate type the value is null, and I expect consumers to cope, since the neighbouring type branches can also yield null when the code element fits neither cast. Any code that compares the full set of names would have to be checked. Asking for $typeArguments before this probably ends in the base performer, and I assume nothing there gives that name a meaning.

Tests should run the property over both a SciField and a SciCompoundMember, since each has its own cast. They should pin the read for a simple argument, a nested one, a plain delegate and Outer<int>.Changed, where the answer is null. On the writing side they should cover replacing, adding and dropping the list, each time reading $shortType back to see that the delegate name survives. A final case should offer A>.Other<B, expect a refusal, and find the declared type unchanged afterwards.

@@ -54,6 +54,7 @@
             ourPropertyNames.Add ("$Virtual");
             ourPropertyNames.Add ("$attributesectionText");
             ourPropertyNames.Add ("@Since");
+            ourPropertyNames.Add ("$typeArguments");
         }
 
         /// <summary>
@@ -83,10 +84,12 @@
                                 res = ((SciCompoundMember) sciEvent).Type.GetCanonicalText ();
                             break;
                         case "$shortType":
-                            if (sciEvent is SciField)
-                                res = ((SciField) sciEvent).Type.GetText ();
-                            else if (sciEvent is SciCompoundMember)
-                                res = ((SciCompoundMember) sciEvent).Type.GetText ();
+                            res = GetDeclaredTypeText (sciEvent);
+                            break;
+                        // Only the text between the angle brackets that close the type as written;
+                        // null when the type has no arguments.
+                        case "$typeArguments":
+                            res = GetTypeArguments (sciEvent);
                             break;
                         // Resolves the declared type to the model element it refers to, through
                         // SciUtils, rather than returning the type text.
@@ -146,6 +149,17 @@
                             else if (sciEvent is SciCompoundMember)
                                 res = ((SciCompoundMember) sciEvent).Type.CanSetText (propValue);
                             break;
+                        // The check is made on the whole type text that SetValue would write.
+                        case "$typeArguments":
+                            string newTypeText = ReplaceTypeArguments (sciEvent, propValue);
+                            if (newTypeText != null)
+                            {
+                                if (sciEvent is SciField)
+                                    res = ((SciField) sciEvent).Type.CanSetText (newTypeText);
+                                else if (sciEvent is SciCompoundMember)
+                                    res = ((SciCompoundMember) sciEvent).Type.CanSetText (newTypeText);
+                            }
+                            break;
                         case "$TypeRefElement":
                             if (sciEvent is SciField)
                                 res = SciUtils.CanSetTypeReferencedElement (((SciField) sciEvent).Type, propValue);
@@ -197,8 +211,9 @@
             bool done = false;
             bool setStereotype = false;
             Property res = null;
-            // Trimming happens once, up front. The type branches still pass the untrimmed
-            // propValue to SetType, while the reference and base branches use trimmedValue.
+            // Trimming happens once, up front. The type name branches still pass the untrimmed
+            // propValue to SetType, while the type argument, reference and base branches use
+            // trimmedValue.
             string trimmedValue = propValue == null ? null : propValue.Trim ();
 
             SciElement sciEvent = SciUtils.FindCodeElement (element, template);
@@ -218,6 +233,20 @@
                             else if (sciEvent is SciCompoundMember)
                             {
                                 SciUtils.SetType (sciEvent, propValue, ((SciCompoundMember) sciEvent).Type);
+                                done = true;
+                            }
+                            break;
+                        // Keeps the delegate name and writes the type back with the new arguments.
+                        case "$typeArguments":
+                            string newTypeText = ReplaceTypeArguments (sciEvent, trimmedValue);
+                            if (newTypeText != null && sciEvent is SciField)
+                            {
+                                SciUtils.SetType (sciEvent, newTypeText, ((SciField) sciEvent).Type);
+                                done = true;
+                            }
+                            else if (newTypeText != null && sciEvent is SciCompoundMember)
+                            {
+                                SciUtils.SetType (sciEvent, newTypeText, ((SciCompoundMember) sciEvent).Type);
                                 done = true;
                             }
                             break;
@@ -260,8 +289,9 @@
                 Elrevia.Together.InternalAPI.Diagnostics.GlobalLog.Instance.TraceException ("ModelPerformers", this, ex);
                 done = false;
             }
-            // done is false when an exception was logged or when the code element matched neither
-            // cast. In both cases the caller gets null.
+            // done is false when an exception was logged, when the code element matched neither
+            // cast, or when type arguments had unmatched brackets. In all cases the caller gets
+            // null.
             if (!done)
             {
                 res = null;
@@ -292,5 +322,80 @@
             res.AddRange (getTagPropertyNames (element));
             return res;
         }
+
+        /// <summary>
+        /// Returns the type text as written, or null when the code element matches neither cast.
+        /// </summary>
+        private static string GetDeclaredTypeText (SciElement sciEvent)
+        {
+            if (sciEvent is SciField)
+                return ((SciField) sciEvent).Type.GetText ();
+            if (sciEvent is SciCompoundMember)
+                return ((SciCompoundMember) sciEvent).Type.GetText ();
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the bracket that opens the argument list at the end of a trimmed type text, or
+        /// returns -1. In "Outer&lt;int&gt;.Changed" the brackets belong to the enclosing type, so
+        /// the result is -1.
+        /// </summary>
+        private static int FindTypeArgumentsStart (string typeText)
+        {
+            if (!typeText.EndsWith (">"))
+                return -1;
+            int depth = 0;
+            for (int i = typeText.Length - 1; i >= 0; i--)
+            {
+                if (typeText[i] == '>')
+                    depth++;
+                else if (typeText[i] == '<' && --depth == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static string GetTypeArguments (SciElement sciEvent)
+        {
+            string typeText = GetDeclaredTypeText (sciEvent);
+            if (typeText == null)
+                return null;
+            typeText = typeText.Trim ();
+            int start = FindTypeArgumentsStart (typeText);
+            return start < 0 ? null : typeText.Substring (start + 1, typeText.Length - start - 2).Trim ();
+        }
+
+        /// <summary>
+        /// Returns the declared type text with its argument list replaced, added, or, for an empty
+        /// value, dropped. Returns null when there is no type or the brackets do not match.
+        /// </summary>
+        private static string ReplaceTypeArguments (SciElement sciEvent, string typeArguments)
+        {
+            string typeText = GetDeclaredTypeText (sciEvent);
+            string arguments = typeArguments == null ? "" : typeArguments.Trim ();
+            if (typeText == null || !HasMatchedBrackets (arguments))
+                return null;
+            typeText = typeText.Trim ();
+            int start = FindTypeArgumentsStart (typeText);
+            string delegateName = start < 0 ? typeText : typeText.Substring (0, start).TrimEnd ();
+            return arguments.Length == 0 ? delegateName : delegateName + "<" + arguments + ">";
+        }
+
+        /// <summary>
+        /// Rejects text such as "A&gt;.Other&lt;B", which would close the argument list early and
+        /// name another type.
+        /// </summary>
+        private static bool HasMatchedBrackets (string text)
+        {
+            int depth = 0;
+            foreach (char c in text)
+            {
+                if (c == '<')
+                    depth++;
+                else if (c == '>' && --depth < 0)
+                    return false;
+            }
+            return depth == 0;
+        }
     }
 }
